Changing a task's state and marking a task as read both work on one task id per request. A client that lets the user select several tasks has to send one request for each, and can end up half done if it stops midway.

Please let clients POST a list of task ids to ChangeState (with the state in the query) and to MarkAsRead. The state rules should match the single-task call. A missing or empty list, any non-positive id, or a missing state should give a bad request before anything changes, and repeated ids should count once. The existing PUT calls must behave exactly as now.

The ChangeState action takes one `long id` and one `ProjectState`, checks both, wraps the id in a new `List<long>` and passes that list to `_projectService.ChangeTaskState`. So the service call underneath is already shaped for many tasks, and only the HTTP edge narrows it to one. The MarkAsRead route is similar from the outside: its action takes a single id and calls `_projectService.MarkAsRead(CurrentUser, id)`. A client holding a selection of twenty tasks therefore needs twenty requests for either operation, and has to deal with whatever happens when the eleventh fails.

The natural fix is a second form of each action on the same route with a different verb. The class header already says that actions share names and are told apart by route and HTTP verb, so POST next to the existing PUT fits the convention. Widening the PUT actions to accept a body as well as a query id is the other candidate, but it forces a rule about which one wins when both arrive, and it risks altering what existing clients get. Separate POST actions leave the PUT signatures, routes and responses alone.

For the body I reuse `ProjectMassRequest`, whose `Ids` the controller already uses in its bulk deletes, rather than inventing a new contract type. It is declared in another file and carries more than ids, but a body with only ids should probably bind well. The state travels in the query, as it does for the PUT form, so the two calls differ only in how the tasks are named.

The rule for which states may be set has to be identical in both forms. Today it is written inline in the single action: New, InProgress and Done pass, anything else is refused. If I copied that pattern into the new action the two could drift the next time somebody allows another state, so I move it into a small private helper, `IsSettableState`, and have both actions ask it. The set of states is unchanged, and so is the text "Incorrect task id or state" that the single form returns.

One detail differs on purpose. In the single form `state` is a non-nullable enum, so when the query omits it, binding most likely leaves the enum's default value. If that default happens to be New, forgetting the parameter would quietly reset a task. For one task that is existing behaviour and I leave it alone, but for a whole selection it would be an unpleasant surprise. The mass action therefore takes `ProjectState?`, and the helper accepts a nullable value too, since a null matches none of the three constants and is refused. The single action's plain value converts implicitly, so its result is unaffected.

The ids need one shared check as well. `TryGetTaskIds` copes with a null request or null `Ids` by falling back to an empty list, drops duplicates with `Distinct`, and succeeds only if something is left and every id is above zero. I prefer refusing the entire list over silently skipping the bad ids: the single state change already refuses an id of zero or less, and a caller who sends one in a list has a bug it should hear about. Because the check runs before any service call, an invalid list leaves every task untouched.

Take concrete inputs. PUT ChangeState with id 7 and state Done gives Ok both before and after, and with state Review it gives the same bad request both before and after. POST ChangeState with ids 7, 7, 9 and state Done has no action in the present ChangeState code. Afterwards it makes one `ChangeTaskState` call with the list 7, 9 and returns Ok. With ids 7, 0 it returns "Incorrect task ids or state" and never reaches the service.

The two mass actions differ in how they reach the service. ChangeState hands the full list over in one call, so whether the change is all or nothing depends on the service, which still has to be checked there. `MarkAsRead` is called with one id here, so the new action loops over the ids. If one call throws, the earlier tasks stay marked and the later ones are skipped. That is acceptable for a read mark, because sending the same list again should be harmless, and I note it in a comment instead of adding a new service method.

I keep one asymmetry: the single MarkAsRead action does not check its id at all, and I do not add a check, since that would change what present callers get. The header comment gains a sentence about the single-task PUT and many-task POST forms. It also names status changes, which already have both forms in this controller.

Tests should pin down that the single ChangeState still accepts exactly New, InProgress and Done and still refuses Review and id 0. For the mass forms they should cover a null body, an empty list, a list containing 0 or a negative id, and an omitted state, each giving a bad request with no service call. One more case should verify that duplicates collapse, with a single `ChangeTaskState` call for the state change and one `MarkAsRead` call per distinct id.

@@ -5,7 +5,8 @@
  * the request with the current user and hands it to the project service, which does the real work.
  * The controller keeps no state beyond its two injected services, and its actions read CurrentUser
  * from the base controller. Several actions share a method name and are told apart by route and
- * HTTP verb.
+ * HTTP verb. State, status and read-mark changes come in a single-task PUT form and a many-task
+ * POST form.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -47,15 +48,32 @@
 	[HttpPut, Route("ChangeState")]
 	public IActionResult ChangeState(long id, ProjectState state)
 	{
-		// Only New, InProgress and Done are accepted here. Any other state, Review included, or a
-		// non-positive id is rejected before the service is called.
-		if (id <= 0 || state is not (ProjectState.New or ProjectState.InProgress or ProjectState.Done))
+		// A state that can not be set directly, or a non-positive id, is rejected before the
+		// service is called.
+		if (id <= 0 || !IsSettableState(state))
 		{
 			return BadRequest("Incorrect task id or state");
 		}
 
 		// The service takes a list, so the single id is wrapped in one.
 		_projectService.ChangeTaskState(new List<long> { id }, CurrentUser, state);
+		return Ok();
+	}
+
+	/// <summary>
+	/// Many-task form of ChangeState; the ids come in the body and the state in the query.
+	/// </summary>
+	[HttpPost, Route("ChangeState")]
+	public IActionResult ChangeState([FromBody] ProjectMassRequest request, ProjectState? state)
+	{
+		// state is nullable so that an omitted one is rejected instead of falling back to the
+		// enum default for the whole selection.
+		if (!TryGetTaskIds(request, out var ids) || !IsSettableState(state))
+		{
+			return BadRequest("Incorrect task ids or state");
+		}
+
+		_projectService.ChangeTaskState(ids, CurrentUser, state!.Value);
 		return Ok();
 	}
 
@@ -188,6 +206,24 @@
 		return Ok();
 	}
 
+	[HttpPost, Route("MarkAsRead")]
+	public IActionResult MarkAsRead([FromBody] ProjectMassRequest request)
+	{
+		if (!TryGetTaskIds(request, out var ids))
+		{
+			return BadRequest("Incorrect task ids");
+		}
+
+		var user = CurrentUser;
+		// Each id gets its own service call. If one call throws, the earlier ids stay marked.
+		foreach (var id in ids)
+		{
+			_projectService.MarkAsRead(user, id);
+		}
+
+		return Ok();
+	}
+
 	[HttpGet, Route("Types")]
 	public IActionResult Types(long projectId)
 	{
@@ -474,4 +510,21 @@
 		return Ok();
 	}
 
+	/// <summary>
+	/// Only New, InProgress and Done can be set directly; any other state, Review included, can not.
+	/// </summary>
+	private static bool IsSettableState(ProjectState? state)
+	{
+		return state is ProjectState.New or ProjectState.InProgress or ProjectState.Done;
+	}
+
+	/// <summary>
+	/// Reads the distinct task ids of a request; fails when there are none or any is not positive.
+	/// </summary>
+	private static bool TryGetTaskIds(ProjectMassRequest request, out List<long> ids)
+	{
+		ids = request?.Ids?.Distinct().ToList() ?? new List<long>();
+		return ids.Count > 0 && ids.All(x => x > 0);
+	}
+
 }
